Bulk character replacement and unique-character insertion on senior goods card sub-pages are not all-or-nothing. The selection is processed in parallel portions, and each portion saves its own records as soon as it finishes. If a later portion fails, or the user cancels, the run is reported as failed although some records are already changed, and nobody can tell which ones. Repeating the operation then works on half-modified data. When such a run is cancelled or a record cannot be saved, none of the selected records should stay changed. Successful runs should give the same result as today.

Both WordReplace and WordInsert split the selected keys with TaskSplitHelper and hand the portions to Parallel.ForEach. Every portion opens its own DBHelper, begins a transaction on it, updates its records through that helper, and at the end either commits or rolls back on its own. The decision rests on aComm.IsCancel and the shared _TaskResult as they stand at that moment. A portion that finishes early therefore commits without knowing what will happen to the others.

After the parallel part there is a second check on the same two values, and it rolls back _DBHelper. That helper is not the one that wrote anything, so its rollback undoes none of the records. The present comments say as much: the one in WordReplace notes that a late cancel reports false even though the chunk commits stand, and the one in WordInsert says the commits already made are not undone. The cause is simply that the writes happen in transactions the final decision has no hold on.

A small case shows it. Suppose the keys 11, 12, 13 and 14 are split into the portions 11, 12 and 13, 14. The first portion finishes while _TaskResult is still true and commits. The second then gets a false result from Update on 14, sets _TaskResult to false and rolls back 13. The outer check sees false and rolls back a helper that holds no writes. The run fails, yet 11 and 12 keep their new text while 13 and 14 have the old one.

Cancelling has the same effect. If both portions have committed and IsCancel turns true just before the outer check, all four records are changed and the run still takes the rollback branch. For replacement a second attempt may be mostly harmless, but for insertion it probably puts characters a second time into records that already received them, which makes the half-finished state worse than a clean failure.

The remedy I choose is to separate working out the new values from writing them. The portions keep running in parallel, but instead of calling Update they put the key and the changed model into a shared queue. Once all portions are done, the calling thread writes the queued records one after another through _DBHelper. The existing outer check then decides about the transaction that really contains the writes, and its rollback finally means something.

The existing structure suggests another way: keep one helper per portion, hold all their transactions open, and commit them together at the end. I decide against it. Several commits in a row are still not one unit, because the third can fail after the first two went through. It also keeps many writers open at once, and the old closing comment about releasing a write lock hints that writers exclude each other, so waiting for all of them could probably block.

Letting the portions call _DBHelper.Update directly under a lock would be shorter, but it uses one transaction from several worker threads. Whether DBHelper tolerates that would have to be checked, and I would rather not depend on it. Writing after the parallel part keeps all use of the outer helper on the thread that runs the method, which is the least surprising arrangement.

With the same four keys, the new flow queues all four records and writes nothing while the portions run. The writing step then goes through them, perhaps in the order 11, 13, 12, 14, since the queue order depends on how the portions interleave. When Update fails for 14, the step logs that key with the same text as now and returns false, and _DBHelper.Rollback takes back 11, 13 and 12 as well. If all four writes succeed and nobody cancels, the method passes the check and goes on to the commit that follows it, with the same four records changed as today.

Cancellation needs attention in three places. While the portions run, a cancel still sets _TaskResult to false, and because the writing step is only reached through a short-circuiting condition, no write is attempted at all. During writing, IsCancel is looked at before each record, so a long run still stops promptly. A cancel after the last write but before the outer check is caught by that check and rolls everything back. A cancel after the check comes too late and the run completes, which is reasonable.

The grid backup can stay where it is. The comment beside it in WordReplace says the backup is committed only after the outer commit, so preparing it before the record is written leaves nothing behind when the run fails. The backup is now prepared for a record whose write has not been tried yet, but any failed write ends the run before that commit is reached. WordInsert prepares its backup at the same point in its loop, and I leave that alone too.

An exception inside a portion also ends better. At present it leaves that portion before its commit or rollback, so the helper it opened is never told what to do with its transaction. With no helper per portion there is nothing to leave open, and an exception from the parallel part arrives before any record has been written. The writing step does not catch anything itself, so an exception from Update travels to the enclosing method, as a failure of the outer helper does now.

There are costs. The changed records stay in memory until the portions finish, and the updates run one at a time instead of side by side. For a very large selection that may be slower, although writers that exclude each other would gain little from running in parallel anyway. I accept this, because a bulk operation that can be trusted to leave nothing behind is worth more than some speed. The error log also changes slightly: a failing run now names only the first record that could not be saved, where several portions could each name one before.

Both methods need the identical writing step, so I put it in one private method that takes the task, the helper, the queue and the column list, and leaves commit and rollback to its caller. Two copies would sooner or later drift apart. It sits inside the GOODSCARDSUBCHAIN_WRITESTAMP condition next to WordInsert, because it serves only the two methods which the comment under that condition describes. The queue type needs System.Collections.Concurrent. The comments that describe portions rolling back or committing on their own become false and have to be reworded.

Tests should select enough records for at least two portions, make the save of one record fail, and assert that every record still has its old text, for replacement and for insertion. A second pair should cancel during the writing and expect the same. A plain successful run should confirm that the chosen columns, IsLock and the two write-time columns are stored as before, and a run with NeedBackup should confirm that a failure leaves no backup committed. A selection in which no record changes is worth a case as well: the queue is then empty, the writing step returns true, and the run counts as successful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -93,20 +94,22 @@
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
                 
+                // Edited records wait here until every chunk is done; the chunks themselves write
+                // nothing to the database.
+                ConcurrentQueue<KeyValuePair<long, MSeniorGoodsCardSubChain>> _Edits =
+                    new ConcurrentQueue<KeyValuePair<long, MSeniorGoodsCardSubChain>>();
+
                 // 切成 N份
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount),
                 aSelUuidList =>
                 {
-                    DBHelper _DBHelper1 = new DBHelper(aKey);
-                    _DBHelper1.BeginTransaction();
-
                     foreach (long _KeyValue in aSelUuidList)
                     {
                         if (aComm.IsCancel)
                         {
                             // _TaskResult is shared across all parallel chunks without locking;
-                            // once any chunk sets it to false, every chunk still running rolls
-                            // back at its end and the whole call reports failure.
+                            // once any chunk sets it to false, no record is written at all and
+                            // the whole call reports failure.
                             _TaskResult = false;
                             break;
                         }
@@ -138,15 +141,7 @@
                         m.WriteTimeStamp = Utils.ConvertDateTimeInt(_UpdateTime);
                         m.IsLock = false;
 
-                        // Update writes only the chosen columns plus IsLock and the two write-time
-                        // columns, so the other fields of m are not written even though the whole
-                        // record was loaded.
-                        if(!_DBHelper1.Update(m, _UpdateColumns).Result)
-                        {
-                            _TaskResult = false;
-                            LogContext.GetLogger().Print.Error($"批量更新【高级商品卡-子页面】主键失败！Tuid:{_KeyValue}");
-                            break;
-                        }
+                        _Edits.Enqueue(new KeyValuePair<long, MSeniorGoodsCardSubChain>(_KeyValue, m));
 
                         // The backup pairs the old copy with the edited model so the grid index
                         // can undo the change; it is committed only after the outer commit.
@@ -157,20 +152,13 @@
                         }
                     }
 
-                    // 临时DBHelper事务提交
-                    if(aComm.IsCancel || !_TaskResult)
-                    {
-                        _DBHelper1.Rollback();
-                    }
-                    else
-                    {
-                        _DBHelper1.Commit();
-                    }
-
-                }); // 外部Client临时DBHelper Write锁释放
-
-                // Checked after all chunks finish, so a cancel requested after the last chunk
-                // committed still reports false even though those chunk commits stand.
+                }); // 所有分片处理完毕，此时尚未写库
+
+                // Writing starts only when every chunk went through.
+                _TaskResult = _TaskResult && WriteEditedRecords(aComm, _DBHelper, _Edits, _UpdateColumns);
+
+                // All writes belong to the outer transaction, so a cancel or a failed write noticed
+                // here takes back every record of this run.
                 if (aComm.IsCancel || !_TaskResult)
                 {
                     _DBHelper.Rollback();
@@ -419,6 +407,33 @@
         // WordReplace and WordInsert write IsLock, LastWriteTime and WriteTimeStamp columns and read an I_Uid key
         // (no SubChain table or model holds them) into a grid by GridBillType/EditorGridHelper, which no part holds.
         /// <summary>
+        /// 在外层事务中依次写入各分片处理好的记录
+        /// </summary>
+        /// <param name="aComm">任务信息：获取是否异步中断</param>
+        /// <param name="aDBHelper">已开启事务的DBHelper，提交和回滚由调用方负责</param>
+        /// <param name="aEdits">主键和已修改的记录</param>
+        /// <param name="aUpdateColumns">需要修改的字段</param>
+        /// <returns>全部写入返回true，中断或写入失败返回false</returns>
+        private static bool WriteEditedRecords(TaskCommand aComm, DBHelper aDBHelper,
+            IEnumerable<KeyValuePair<long, MSeniorGoodsCardSubChain>> aEdits, List<string> aUpdateColumns)
+        {
+            foreach (KeyValuePair<long, MSeniorGoodsCardSubChain> _Edit in aEdits)
+            {
+                if (aComm.IsCancel) return false;
+
+                // Update writes only the chosen columns plus IsLock and the two write-time
+                // columns, so the other fields of the record are not written even though the
+                // whole record was loaded.
+                if (!aDBHelper.Update(_Edit.Value, aUpdateColumns).Result)
+                {
+                    LogContext.GetLogger().Print.Error($"批量更新【高级商品卡-子页面】主键失败！Tuid:{_Edit.Key}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 插入唯一字符 去重用
         /// </summary>
         /// <param name="aComm"></param>
@@ -452,13 +467,14 @@
                 int _TaskCurrentCount = 0;
                 bool _TaskResult = true;
                 
+                // As in WordReplace, the chunks only collect edited records here.
+                ConcurrentQueue<KeyValuePair<long, MSeniorGoodsCardSubChain>> _Edits =
+                    new ConcurrentQueue<KeyValuePair<long, MSeniorGoodsCardSubChain>>();
+
                 // 切成 N份
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount),
                 aSelUuidList =>
                 {
-                    DBHelper _DBHelper1 = new DBHelper(aKey);
-                    _DBHelper1.BeginTransaction();
-
                     foreach (long _KeyValue in aSelUuidList)
                     {
                         if (aComm.IsCancel)
@@ -487,12 +503,7 @@
                         m.WriteTimeStamp = Utils.ConvertDateTimeInt(_UpdateTime);
                         m.IsLock = false;
 
-                        if(!_DBHelper1.Update(m, _UpdateColumns).Result)
-                        {
-                            _TaskResult = false;
-                            LogContext.GetLogger().Print.Error($"批量更新【高级商品卡-子页面】主键失败！Tuid:{_KeyValue}");
-                            break;
-                        }
+                        _Edits.Enqueue(new KeyValuePair<long, MSeniorGoodsCardSubChain>(_KeyValue, m));
 
                         if(aData.NeedBackup)
                         {
@@ -502,19 +513,11 @@
                         }
                     }
 
-                    // 临时DBHelper事务提交
-                    if(aComm.IsCancel || !_TaskResult)
-                    {
-                        _DBHelper1.Rollback();
-                    }
-                    else
-                    {
-                        _DBHelper1.Commit();
-                    }
-
-                }); // 外部Client临时DBHelper Write锁释放
-
-                // As in WordReplace, chunk commits already made are not undone by this rollback.
+                }); // 所有分片处理完毕，此时尚未写库
+
+                _TaskResult = _TaskResult && WriteEditedRecords(aComm, _DBHelper, _Edits, _UpdateColumns);
+
+                // As in WordReplace, this rollback takes back every record of this run.
                 if (aComm.IsCancel || !_TaskResult)
                 {
                     _DBHelper.Rollback();
